The unlock table can say whether a friendly hero is available to a creature of a given grade and level, but not which row first makes that hero available. A screen with a locked hero therefore cannot tell the player what grade and level are needed. Let callers look up the unlocking row for a friendly hero. Existing availability answers must stay the same.

The availability check finds the row that applies to the creature, returns false when there is none, and otherwise reads a flag from that row: loveC2 for FriendlyHeroIndex.One, loveC3 for FriendlyHeroIndex.Three, and plain true for any other nonzero index. The caller gets a bool, so the row that would turn a "no" into a "yes" never comes out. The header comment shows the same gap: for skill slots the table answers which row unlocks them, but for friendly heroes it answers only whether they are available. The hero detail screens ask about availability at grade 1 and level 1 and then again at the creature's own grade and level, so they are probably where a requirement text would be wanted.

I add GetLearnSkillByFriendlyHeroIndex, which walks the rows from the front and returns the first one that opens the hero. Returning the row rather than a grade and level pair matches the existing lookups, and the caller can read whatever it wants to display. The choice of flag per hero now has two users, so I move it into a private helper, IsFriendlyHeroOpenInRow, which the availability check also calls. Two separate copies of that mapping could drift, and a screen might then promise an unlock at a row where the check still says no. I test the bool flags directly instead of searching by field number and comparing string forms, because that search cannot express the rule for heroes without a flag of their own.

Take two rows as an example: grade 1, level 1 with loveC2 false, then grade 2, level 10 with loveC2 true. For a creature at grade 1, level 5, hero One is unavailable today and the caller learns nothing more. That answer remains false, but the new lookup returns the second row for hero One, so a screen can show grade 2 and level 10. If neither row sets loveC3, the lookup for hero Three returns null.

Hero 0 is always available and has no unlocking row, so the lookup returns null for it. Null therefore means either "no row needed" or "never opened by this table", and a caller that cares must treat 0 separately. Any other nonzero index without its own flag gets the first row, which agrees with the rule that such heroes count as available once a row applies. The result is the lowest requirement only if rows are stored in ascending order, and the summary comment says so. It also assumes that a flag stays on in later rows once it is set, which still has to be checked against the table data.

The header comment counts the questions this class answers, so it has to grow to four. A test should pin the two-row example for heroes One and Three, null for hero 0, and the first row for a nonzero index without a flag. It should also confirm that the availability check, given the returned row's own grade and level, answers true for that hero.

@@ -1,8 +1,9 @@
 /*
- * Serves the skill unlock table from its asset bundle. It answers three questions: which row
- * applies to a creature of a given grade and level, which row unlocks a given skill slot, and
- * whether a friendly hero is available. The static instance loads on first access and is kept
- * afterwards. Field lookups compare string forms. A JSON copy of the rows can be saved to and
+ * Serves the skill unlock table from its asset bundle. It answers four questions: which row
+ * applies to a creature of a given grade and level, which row unlocks a given skill slot,
+ * whether a friendly hero is available, and which row first makes that hero available. The
+ * static instance loads on first access and is kept afterwards. Field lookups by number
+ * compare string forms. A JSON copy of the rows can be saved to and
  * restored from local ES2 storage.
  */
 using UnityEngine;
@@ -64,7 +65,31 @@
 		if (table == null)
 			return false;
 
-		// Heroes One and Three read loveC2 and loveC3 from the matching row. Any other nonzero
+		return IsFriendlyHeroOpenInRow(table, friendlyHeroIndex);
+	}
+
+	/// <summary>
+	/// Returns the first row that makes a friendly hero available, so a locked hero can show the
+	/// grade and level it needs. Hero 0 needs no row and gives null, as does a hero that no row
+	/// opens. The result is the lowest requirement only while rows are in ascending order.
+	/// </summary>
+	public LearnSkillTable GetLearnSkillByFriendlyHeroIndex(int friendlyHeroIndex)
+	{
+		if (friendlyHeroIndex == 0)
+			return null;
+
+		foreach (LearnSkillTable table in instance.data)
+		{
+			if (IsFriendlyHeroOpenInRow(table, friendlyHeroIndex))
+				return table;
+		}
+
+		return null;
+	}
+
+	static bool IsFriendlyHeroOpenInRow(LearnSkillTable table, int friendlyHeroIndex)
+	{
+		// Heroes One and Three read loveC2 and loveC3 from the given row. Any other nonzero
 		// index counts as enabled once a row exists.
 		if (friendlyHeroIndex == (int)FriendlyHeroIndex.One)
 			return table.loveC2;
